Entries added to an archive from a stream cannot be given a modified date: the method takes only the stream and an entry name, so the caller's knowledge of when the content last changed is lost. Let callers optionally supply that date when adding a stream entry, accepting UTC or local times correctly. Calls that give no date must keep working as they do now.

CreateEntryFromStream builds a ZipEntry from the cleaned name, puts it on the output stream and copies the source across. The comment there admits that no size or date is set. A FileStream carries its own date on disk, but a MemoryStream or a download does not, and the signature gives the caller nowhere to pass one. The entry ends up with whatever the zip library assigns by default, probably the moment it was created, so the extracted file says when the archive was made and not when the content last changed.

I want an overload that takes a DateTime as a third argument. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature and need a nullable or sentinel value to mean "not given". A separate overload keeps the two-argument form exactly as it is. Guessing the date from the stream, for instance by testing for FileStream, would silently change results for existing calls and still not help in-memory content. Both overloads need the same copying steps, so those belong in one private method that receives a prepared entry; that way the two forms can only differ in the date.

The kind of the DateTime needs care. The classic zip date field holds a plain wall-clock value with no time zone, and extraction tools usually read it as local time. If a caller passes 2020-03-01 12:00 marked as UTC on a machine two hours ahead of UTC, assigning it directly would store 12:00, which is then read back two hours early. With the conversion the entry gets 14:00. A Local value of 14:00 goes through untouched. An Unspecified value must also go through untouched, because ToLocalTime treats Unspecified as UTC and would shift it; that is why I check for DateTimeKind.Utc and do not convert unconditionally. Today neither example can be expressed at all, since the method has no place for the date.

The limits of the format remain: the date field has two-second resolution and starts at 1980, so an odd second may be rounded, and earlier dates are left to the library's own handling. I don't want to add a range check here, as that would invent a policy the library probably already has. The size also stays unset, because a stream's length is not always known. The comment about size and date has to be corrected, since the date now depends on which overload is used, and the header comment should say where entry dates come from. The export command only adds entries from files, so it is unaffected.

A test should write one entry with a Local date and one with the matching UTC date, using an even second, then read the archive back and expect the same entry date for both. An Unspecified value should come back unshifted. A third check should confirm that the two-argument call still writes the stream's content from its current position and leaves the stream open.

@@ -3,6 +3,9 @@
  * ZipOutputStream at compression level 5, each CreateEntry call appends one complete entry, and
  * Dispose finishes the archive and releases the file. Entries are added one after another on the
  * same instance, and the archive is complete only after Dispose.
+ *
+ * An entry made from a file carries the file's last write time. An entry made from a stream
+ * carries a caller's date only when one is passed in. Dates are stored as local time.
  */
 using System;
 using System.IO;
@@ -60,9 +63,29 @@
 
         public void CreateEntryFromStream(Stream stream, string entryName)
         {
+            // No date is set on the entry here, so it keeps the library's default.
+            WriteStreamEntry(stream, new ZipEntry(ZipEntry.CleanName(entryName)));
+        }
+
+        /// <summary>
+        /// Adds an entry from a stream and gives it the specified last modified date.
+        /// A UTC date is converted to local time; any other date is stored as it is.
+        /// </summary>
+        public void CreateEntryFromStream(Stream stream, string entryName, DateTime lastWriteTime)
+        {
             var entry = new ZipEntry(ZipEntry.CleanName(entryName));
+            // Only UTC dates are converted: ToLocalTime would also shift an unspecified date,
+            // because it takes such a date to be UTC.
+            entry.DateTime = lastWriteTime.Kind == DateTimeKind.Utc
+                ? lastWriteTime.ToLocalTime()
+                : lastWriteTime;
+            WriteStreamEntry(stream, entry);
+        }
+
+        private void WriteStreamEntry(Stream stream, ZipEntry entry)
+        {
             // The source stream is copied from its current position to its end and left open for
-            // the caller; no size or date is set on the entry here.
+            // the caller; no size is set on the entry.
             _zos.PutNextEntry(entry);
             var bytes = new byte[4096];
             StreamUtils.Copy(stream, _zos, bytes);
